A range list can only add numbers. To leave one value out of a wide span, a user has to write the spans on either side by hand, and a token such as !5 is silently ignored. Let a token that starts with an exclamation mark take its number or range out of the set, wherever it stands in the list. A list made up only of such tokens should mean every integer except those. Exclusions that do not parse are dropped, as other bad tokens are. The text form must show the exclusions, and lists without the mark must behave and print as they do today.

The class keeps one list of ranges, and IsInRange walks it and answers true at the first range that holds the number. Every token that parses is added to that list, so a token can only widen the set. Nothing in the list can narrow it again, and a hole has to be expressed by what surrounds it.

That is workable for one hole in one span, since the author can write the part below and the part above. It gets awkward quickly with several holes, and it hides the intent: two spans that stop just short of fifty do not say that fifty is the point. The most natural wish, everything but a few values, takes an open span below, an open span above and a span between each pair of holes.

A token such as !50 does not fail loudly today either. It goes through parse like any other, probably comes back as null because the mark is not part of an integer, and the null check in parseRange drops it. The leading comment describes exactly that: tokens that fail to parse are dropped, and input whose every token fails matches nothing. So someone who guesses at the notation gets a list that quietly ignores the guess.

I want the mark to sit on the token itself, because the whole definition of the set travels as one string. A second constructor argument for exclusions would force whoever stores or passes that string to carry a second one beside it, and ToString could not describe the result in a single text. An opt-in flag has a similar cost: the same string would mean two things depending on who reads it.

For the evaluation I keep a second list, exclusions, beside ranges. A number matches when some range holds it and no exclusion holds it. The other route is to subtract each exclusion from the ranges while parsing, cutting a span into two pieces. That makes lookups a single walk, but it needs care at int.MinValue and int.MaxValue, where stepping one below or above a bound overflows. It also loses the author's wording, because ToString would print the pieces and not the hole. Two lists avoid both problems and reuse IntRange unchanged for the bounds test.

Order then stops mattering. Because exclusions are looked at after the whole list is read, !5 placed before or after the range that contains 5 has the same effect. I prefer that to a rule where later tokens override earlier ones: the class reads today as a set, not as a sequence of instructions, and a reader should not have to replay the list to know what it means.

The case that needs a decision is a list holding nothing but exclusions. With no range to subtract from, a literal reading matches nothing, which makes !50 useless. An input with no tokens already means every integer in the else branch, so starting from every integer follows the same idea. Take the input !50. Under the present lines the token is dropped, ranges stays empty, and both IsInRange( 7 ) and IsInRange( 50 ) give false. Under the new lines the all-inclusive range is added beside the exclusion, so 7 gives true and 50 gives false.

That default must not fire by accident. If the list is !abc, no exclusion parses, and treating it as everything minus nothing would turn a typo into a match for every integer. So the implied range is added only when at least one exclusion has parsed; otherwise the list matches nothing, as it does now. Likewise abc,!50 contains an ordinary token, even though a bad one, so hasInclusion is set and the list still matches nothing. Failing narrow is how the class treats bad input today, and I keep to it.

Blank tokens need a small rule of their own. RemoveEmptyEntries removes truly empty entries, but a space after a trailing comma survives the split. If that blank counted as an ordinary token, !50 followed by a comma and a space would match nothing at all, which would be baffling. I trim each token first and skip it when nothing is left. An input of a single space still reaches the token branch, adds no range and no exclusion, and so matches nothing.

A mixed list shows the ordinary use. With 5,6,!5 the present lines keep ranges for 5 and 6 and drop the last token, so IsInRange( 5 ) is true. Under the new lines the same two ranges are kept, the exclusion for 5 is recorded, and IsInRange( 5 ) is false while IsInRange( 6 ) stays true. This is the one change in results that a caller can notice: text led by the mark used to be ignored and now has meaning. Any stored list that happens to contain such a token would behave differently, which is what is being asked for, but it is worth knowing.

ToString has to follow, or the text would describe a larger set than the object matches. The present loop builds the text range by range, so I turn it into a helper that takes a list and a mark to put before each item. For a list without exclusions ToString passes ranges and an empty mark, which appends nothing, so the text is the same as before. Otherwise the ordinary ranges come first, then RangeSplit, then the marked ones. The list !5,6 therefore comes back with the 6 first, which is harmless because order carries no meaning.

Two situations in the text deserve care. For an exclusion-only list the implied range would be written as StarInAStar, which parse probably does not read back as a range; the text would then come to mean nothing when parsed again. When the only range is the all-inclusive one, I write just the exclusions, and parsing them restores the same set. The second situation is abc,!50, where no range survives. Writing the exclusion alone would claim everything except 50, so with an empty ranges list the text stays empty, as it is now.

Both the helper and ToString need to recognise the all-inclusive range, so the test moves into a property on IntRange, where Min and Max live. The formatting branch then reads range.IsEverything in place of the two comparisons, with the same meaning. One assumption remains to be checked: the exclamation mark must not already be the value of RangeSeperator or of RangeSplit in the constants class. It probably is not, since the range text is a plain comma-separated list, but a glance there settles it.

Tests should pin the membership rules before the text. I would cover !50 for 50 and a neighbour, 5,6,!5 in that order and with the exclusion first, a blank after the mark, a trailing comma and space, and the narrow failures !abc and abc,!50. For ToString I would check that 5,6 gives the same text as today, that !50 comes back without a star, and that parsing the text of 5,6,!5 again yields an object with the same answers. An exclusion that is itself a range belongs there too, tested at both ends, since IntRange includes them.

@@ -4,7 +4,9 @@
  * inclusive IntRange. The range is open below when the separator leads the token, open above when
  * it trails, bounded at both ends when it sits inside, and a single value when there is no
  * separator. Input with no tokens at all matches every integer. Tokens that fail to parse are
- * dropped, so input whose every token fails matches nothing.
+ * dropped, so input whose every token fails matches nothing. A token led by an exclamation mark
+ * takes its numbers out of the set instead of adding them, wherever it stands in the list. A list
+ * that holds only such tokens starts from every integer.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,11 @@
 	/// </summary>
 	public class IntRangeHelper
 	{
+		/// <summary>
+		/// Leads a token whose numbers are taken out of the set.
+		/// </summary>
+		private const char ExclusionMark = '!';
+
 		private List<IntRange> _ranges;
 		/// <summary>
 		/// Created lazily on first use; parseRange fills it through this property.
@@ -31,14 +38,43 @@
 			}
 		}
 
+		private List<IntRange> _exclusions;
+		/// <summary>
+		/// Ranges whose numbers never match. Created lazily on first use, like ranges.
+		/// </summary>
+		private List<IntRange> exclusions
+		{
+			get
+			{
+				if( _exclusions == null )
+				{
+					_exclusions = new List<IntRange>();
+				}
+				return _exclusions;
+			}
+		}
+
+		/// <summary>
+		/// Reads the comma-separated list. A token led by an exclamation mark excludes its number
+		/// or range: "5,6,!5" matches only 6, and "!50" matches every integer except 50.
+		/// </summary>
 		public IntRangeHelper( string rangeCSV ) 
 		{
 			parseRange( rangeCSV );
 		}
 
+		/// <summary>
+		/// True when at least one range holds the number and no exclusion does. The order of the
+		/// tokens in the list plays no part.
+		/// </summary>
 		public bool IsInRange( int item )
 		{
-			foreach( IntRange hr in ranges )
+			return containsItem( ranges, item ) && !containsItem( exclusions, item );
+		}
+
+		private static bool containsItem( List<IntRange> candidates, int item )
+		{
+			foreach( IntRange hr in candidates )
 			{
 				if( hr.IsInRange( item ) )
 				{
@@ -56,13 +92,46 @@
 			string[] ranges = range.Split( new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries );
 			if( ranges.Length > 0 )
 			{
+				bool hasInclusion = false;
 				foreach( string r in ranges )
 				{
-					IntRange result = parse( r );
+					// A blank token, such as the one after a trailing comma and space, says
+					// nothing and must not count as an inclusion.
+					string token = r.Trim();
+					if( token.Length == 0 )
+					{
+						continue;
+					}
+
+					bool isExclusion = token[0] == ExclusionMark;
+					if( isExclusion )
+					{
+						token = token.Substring( 1 ).Trim();
+					}
+					else
+					{
+						hasInclusion = true;
+					}
+
+					IntRange result = parse( token );
 					if( result != null )
 					{
-						this.ranges.Add( result );
-					}
+						if( isExclusion )
+						{
+							exclusions.Add( result );
+						}
+						else
+						{
+							this.ranges.Add( result );
+						}
+					}
+				}
+
+				// Exclusions alone are taken out of every integer. At least one must have parsed,
+				// so that a list of nothing but bad tokens still matches nothing.
+				if( !hasInclusion && exclusions.Count > 0 )
+				{
+					this.ranges.Add( new IntRange( int.MinValue, int.MaxValue ) );
 				}
 			}
 			else
@@ -129,19 +198,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes the ranges first and the exclusions after them.
+		/// </summary>
 		public override string ToString()
 		{
+			// Without any range nothing matches, and exclusions written alone would claim the
+			// opposite, so they are left out.
+			if( exclusions.Count == 0 || ranges.Count == 0 )
+			{
+				return format( ranges, string.Empty );
+			}
+
+			string excluded = format( exclusions, ExclusionMark.ToString() );
+
+			// Exclusions written alone already start from every integer.
+			if( ranges.Count == 1 && ranges[0].IsEverything )
+			{
+				return excluded;
+			}
+			return format( ranges, string.Empty )
+				+ GarveRo.Core.Common.ItemCategoryPropertyXsltBuilderConstant.RangeSplit
+				+ excluded;
+		}
+
+		/// <summary>
+		/// Renders the items as a list, with the mark in front of each one.
+		/// </summary>
+		private static string format( List<IntRange> items, string mark )
+		{
             string value = string.Empty;
-            foreach (IntRange range in ranges)
+            foreach (IntRange range in items)
             {
                 if (value.Length > 0)
                 {
                     value += GarveRo.Core.Common.ItemCategoryPropertyXsltBuilderConstant.RangeSplit;
                 }
+                value += mark;
 
             	// The all-inclusive case is tested first, because it also has Min at int.MinValue
             	// and would otherwise take the leading-span branch.
-            	if (range.Min == int.MinValue && range.Max == int.MaxValue)
+            	if (range.IsEverything)
             	{
 					value += GarveRo.Core.Common.ItemCategoryPropertyXsltBuilderConstant.StarInAStar;
             	}
@@ -173,6 +270,10 @@
 
 			public int Min { get { return _iMin; } private set{ _iMin = value;}}
 			public int Max { get { return _iMax; } private set{ _iMax = value;}}
+			/// <summary>
+			/// True when the range leaves out no integer.
+			/// </summary>
+			public bool IsEverything { get { return Min == int.MinValue && Max == int.MaxValue; } }
 			/// <summary>
 			/// Orders the two bounds so Min never exceeds Max: (7, 3) is stored as 3 through 7, and
 			/// IsInRange includes both ends.
